Preparing a large scoring session gets slow well before any report is written. Renaming repeated student IDs searches the whole assignment student list again for every affected record. Splitting a record by key layout re-reads and re-trims every student's test version for every key. The cost therefore grows with students times students, or students times keys. Rosters of a few thousand sheets should prepare in time roughly proportional to their size. Every renamed ID, every student placement and the order of students within each split record must stay exactly as they are now.

Record preparation runs on every scanned file before the reports are built. The caller builds the map with _PrepareAssignmentDetailMap, then calls RefineDuplicateRecords, then loops over _SplitRecordBasedOnObjectiveSubjective. Each of these walks the record's students and keys, so any cost that grows faster than the record size shows up directly in preparation time.

The clearest case is the student rename in RefineDuplicateRecords. For every record whose ID is repeated, the code walks map.Students from the start and stops at the first student whose Id equals the record's ID. Say a session has 2,000 sheets and half of them carry repeated IDs, which happens easily when a batch is scanned twice. Then about 1,000 linear scans run over a list of 2,000 students. Each scan also starts from the top, so it passes over the students that earlier records already renamed.

What that scan computes is simple: the earliest student in map order whose current ID equals the lookup ID. I can index map.Students once by ID, with each ID's students kept in map order by their position. A rename then becomes a dictionary lookup that takes the lowest position. To match the scan exactly, the index has to follow the renames. The renamed student leaves its old ID's list and goes into the list for its new ID at the same position. Then a later record that literally carries "42 (SN-3)" finds the same student the old scan would find. I key each list by position in a SortedList<int, Student>. A student joining the list for a new ID can then land between students that were already there, and the lowest position stays first.

A plain queue per ID looks simpler, but it breaks that last case. Appending a renamed student to a queue puts it behind students with a higher map position. In the rare case where a record's original ID equals a suffixed name, the wrong student would be chosen. The sorted list costs little and removes that doubt.

I build the index lazily, only when the first repeated ID needs a rename. No rename happens before that point, so the index built then matches the map exactly. Sessions without repeated IDs never pay for it. Students whose Id is null get no entry. A null Id never equaled a non-blank record ID under the old comparison, so they could never be picked. If no student matches, nothing in the map changes, which is also what the old scan did when it found nothing. The record's own ID is still suffixed afterwards, and the suffix text stays the same.

The second hot spot is _SplitRecordBasedOnObjectiveSubjective. For each key it loops over every student. Inside that loop it trims the student's STV_TestVersion and the key's TKV_Version again on every pass. With 4 keys and 2,000 students that is 8,000 passes and 16,000 Trim calls, each allocating a string whenever there is whitespace to remove. Trimming is needed because versions are compared after trimming. The work is repeated only because the grouping is redone for every key.

I group the students once by trimmed version into lists kept in record order. Then each key trims its own version once and appends the matching group to its layout's student list. The order comes out the same. The old code appended, for each key in key order, the matching students in record order, and appending a group kept in record order gives exactly that sequence. If two keys in the same layout share a version, the old code added those students twice, and appending the group once per key also adds them twice.

I also have to decide when Trim is called, because a null version throws. Under the old lines, students are trimmed only when at least one key exists. A key's version is trimmed only when at least one student exists. I therefore build the grouping lazily on the first key. I trim the key version only when the grouping is non-empty, which happens exactly when the record has students. A null student version then still throws on the first key, and a null key version throws only when there are students, as before. Dictionary lookups with the default comparer are ordinal, matching the == comparison they replace.

In the same loop, the ContainsKey, Add and indexer sequence makes three lookups per key in each map. I switch both maps to TryGetValue and keep the list reference in a local. Both dictionaries still get an entry for every layout key in the same insertion order. The output loop is untouched, and the comment saying the student lookup cannot miss stays true.

_PrepareAssignmentDetailMap has a smaller version of the same issue. It looks up KeyVersionMap[keyVersion] again for every item of every key, and it formats itemIndex twice per item into two strings with the same text. I hold the new list in a local after storing it in the map and format the index once, then use that string for both ItemId and ItemNumberInKey. The list is still stored before it is filled, so the map's state is the same at every point, even if the item loop were to throw. The values stay "1", "2", "3" for a three-item key. A later key with the same version still replaces the earlier list.

Here are two examples with their values. Take a map with students A and B, both with Id "42", and records "42" with test number 3 and "42" with test number 5. Under the present lines, the first record's scan finds A and makes it "42 (SN-3)". The second scan passes A and finds B, which becomes "42 (SN-5)". Under the new lines, the index holds "42" at positions 0 and 1. The first record takes position 0, which is A, renames it to "42 (SN-3)" and files A under that ID. The second record takes B. The result is the same.

For the split, take keys "A" and "B" with the same layout "40:10", and students with versions "A ", "B" and "A". Under the present lines, the layout's students are the first and third for key A, then the second for key B. Under the new lines, the group for "A" is the first and third students in record order and the group for "B" is the second, appended in key order. That gives the same array. GetUniqueDirName and the test-ID pass are already linear, so I leave them alone.

A test should pin down several cases. Two map students sharing an ID must be renamed in map order. A record whose original ID equals an earlier rename's result must pick up the renamed student, as the scan did. A student with no match must leave the map untouched. For the split, it should check the order of students within a layout, the doubling when two keys in one layout share a version, whitespace-padded versions, and a record with no students, where a key with a null version must not throw.

@@ -46,6 +46,10 @@
                 else
                     dup[item.SSH_StudentDataHeader.SIN_Id] = false;
             }
+            // Map students indexed by their current ID, each ID's students kept in map order.
+            // Built only when the first repeated ID needs a rename, so sessions without
+            // repeated IDs never pay for it.
+            Dictionary<string, SortedList<int, Student>> studentsById = null;
             foreach (ScoreStudentData item in record.SSD_StudentData)
             {
                 // Blank IDs must be handled before the dictionary lookup below, because they have
@@ -59,17 +63,25 @@
                 else if (dup[item.SSH_StudentDataHeader.SIN_Id] == true)
                 {
                     //change the ID in the map as well
-                    foreach (Student student in map.Students)
+                    if (studentsById == null)
+                        studentsById = _IndexStudentsById(map.Students);
+
+                    // Looked up by the ID before the item is renamed, so the map must be
+                    // updated before the item's own ID changes. One map student is renamed
+                    // per record, the earliest in map order still carrying the ID, so a later
+                    // record with the same ID renames the next one.
+                    SortedList<int, Student> candidates;
+                    if (studentsById.TryGetValue(item.SSH_StudentDataHeader.SIN_Id, out candidates)
+                        && candidates.Count > 0)
                     {
-                        // Compared against the ID before the item is renamed, so the map must be
-                        // updated before the item's own ID changes. One map student is renamed
-                        // per record, so a later record with the same ID renames the next one.
-                        if (student.Id == item.SSH_StudentDataHeader.SIN_Id)
-                        {
-                            student.Id = item.SSH_StudentDataHeader.SIN_Id + " (SN-"
-                                        + item.SSH_StudentDataHeader.SUN_TestNumber + ")";
-                            break;
-                        }
+                        int position = candidates.Keys[0];
+                        Student student = candidates.Values[0];
+                        candidates.RemoveAt(0);
+                        student.Id = item.SSH_StudentDataHeader.SIN_Id + " (SN-"
+                                    + item.SSH_StudentDataHeader.SUN_TestNumber + ")";
+                        // The renamed student can still be found by a later record that
+                        // carries the new ID, at its original place in map order.
+                        _AddStudentToIndex(studentsById, student.Id, position, student);
                     }
                     // Every copy of a repeated ID gets a suffix, including the first. Two records
                     // with ID "42" and test numbers 3 and 5 become "42 (SN-3)" and "42 (SN-5)".
@@ -114,6 +126,40 @@
             //Test Score Breakpoints
             //
             map.GradingScaleBreakpoints.Sort(CompareBreakpoints);
+        }
+
+        /// <summary>
+        /// Index the assignment students by ID, keeping each ID's students ordered by their
+        /// position in the map
+        /// </summary>
+        /// <param name="students">Assignment students</param>
+        private static Dictionary<string, SortedList<int, Student>> _IndexStudentsById(IEnumerable<Student> students)
+        {
+            Dictionary<string, SortedList<int, Student>> index = new Dictionary<string, SortedList<int, Student>>();
+            int position = 0;
+            foreach (Student student in students)
+            {
+                // A null ID never equals a non-blank record ID, so it needs no entry.
+                if (student.Id != null)
+                    _AddStudentToIndex(index, student.Id, position, student);
+                position++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Add a student to the ID index at its position in the map
+        /// </summary>
+        private static void _AddStudentToIndex(Dictionary<string, SortedList<int, Student>> index,
+                                                string id, int position, Student student)
+        {
+            SortedList<int, Student> students;
+            if (!index.TryGetValue(id, out students))
+            {
+                students = new SortedList<int, Student>();
+                index.Add(id, students);
+            }
+            students.Add(position, student);
         }
 
         /// <summary>
@@ -155,17 +201,20 @@
                 //generate the key
                 for (int i = 0; i < record.SKD_KeyData.Length; i++)
                 {
-                    string keyVersion = record.SKD_KeyData[i].SKH_KeyHeader.TKV_Version;
-                    assignmentInfo.KeyVersionMap[keyVersion] = new List<ItemInfo>();
+                    ScoreKeyData key = record.SKD_KeyData[i];
+                    string keyVersion = key.SKH_KeyHeader.TKV_Version;
+                    List<ItemInfo> items = new List<ItemInfo>();
+                    assignmentInfo.KeyVersionMap[keyVersion] = items;
                     // Numbering restarts for each key. A key with 3 items gives ItemId and
                     // ItemNumberInKey values of "1", "2" and "3".
                     itemIndex = 1;
-                    foreach (KeyItemData data in record.SKD_KeyData[i].KID_KeyItemData)
+                    foreach (KeyItemData data in key.KID_KeyItemData)
                     {
-                        assignmentInfo.KeyVersionMap[keyVersion].Add(new ItemInfo()
+                        string itemText = (itemIndex++).ToString();
+                        items.Add(new ItemInfo()
                         {
-                            ItemId = itemIndex.ToString(),
-                            ItemNumberInKey = (itemIndex++).ToString()
+                            ItemId = itemText,
+                            ItemNumberInKey = itemText
                         });
                     }
                 }
@@ -220,27 +269,41 @@
             Dictionary<string, List<ScoreKeyData>> keySplitMap = new Dictionary<string, List<ScoreKeyData>>();
             Dictionary<string, List<ScoreStudentData>> studentSplitMap = new Dictionary<string, List<ScoreStudentData>>();
 
+            // Students grouped once by trimmed test version, each group in record order, so each
+            // key finds its students with one lookup. Built on the first key only.
+            Dictionary<string, List<ScoreStudentData>> studentsByVersion = null;
+
             foreach (ScoreKeyData key in record.SKD_KeyData)
             {
                 // The layout key joins item count and subjective score. For example, 40 items with
                 // subjective score 10 give "40:10", and every key with that layout shares one
                 // output record.
                 string layoutKey = key.SKH_KeyHeader.KIT_ItemCount + ":" + key.SKH_KeyHeader.KSS_SubjectiveScore;
-                if (!keySplitMap.ContainsKey(layoutKey))
-                    keySplitMap.Add(layoutKey, new List<ScoreKeyData>());
-                keySplitMap[layoutKey].Add(key);
-
-                if (!studentSplitMap.ContainsKey(layoutKey))
-                    studentSplitMap.Add(layoutKey, new List<ScoreStudentData>());
+                List<ScoreKeyData> layoutKeys;
+                if (!keySplitMap.TryGetValue(layoutKey, out layoutKeys))
+                {
+                    layoutKeys = new List<ScoreKeyData>();
+                    keySplitMap.Add(layoutKey, layoutKeys);
+                }
+                layoutKeys.Add(key);
+
+                List<ScoreStudentData> layoutStudents;
+                if (!studentSplitMap.TryGetValue(layoutKey, out layoutStudents))
+                {
+                    layoutStudents = new List<ScoreStudentData>();
+                    studentSplitMap.Add(layoutKey, layoutStudents);
+                }
+
+                if (studentsByVersion == null)
+                    studentsByVersion = _GroupStudentsByTrimmedVersion(record.SSD_StudentData);
 
                 // Versions are compared after trimming. A student whose version matches no key
-                // ends up in no output record.
-                foreach (ScoreStudentData student in record.SSD_StudentData)
-                {
-                    string studentVersion = student.SSH_StudentDataHeader.STV_TestVersion.Trim();
-                    if (studentVersion == key.SKH_KeyHeader.TKV_Version.Trim())
-                        studentSplitMap[layoutKey].Add(student);
-                }
+                // ends up in no output record. The key version is trimmed only when there are
+                // students to compare it with.
+                List<ScoreStudentData> matching;
+                if (studentsByVersion.Count > 0
+                    && studentsByVersion.TryGetValue(key.SKH_KeyHeader.TKV_Version.Trim(), out matching))
+                    layoutStudents.AddRange(matching);
             }
 
             // Each output record takes the input's source path and data header, with only its key
@@ -260,5 +323,25 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Group students by their trimmed test version, keeping record order within each group
+        /// </summary>
+        private static Dictionary<string, List<ScoreStudentData>> _GroupStudentsByTrimmedVersion(IEnumerable<ScoreStudentData> students)
+        {
+            Dictionary<string, List<ScoreStudentData>> groups = new Dictionary<string, List<ScoreStudentData>>();
+            foreach (ScoreStudentData student in students)
+            {
+                string studentVersion = student.SSH_StudentDataHeader.STV_TestVersion.Trim();
+                List<ScoreStudentData> group;
+                if (!groups.TryGetValue(studentVersion, out group))
+                {
+                    group = new List<ScoreStudentData>();
+                    groups.Add(studentVersion, group);
+                }
+                group.Add(student);
+            }
+            return groups;
+        }
     }
 }
